Every eviction run removes every idle resource above the minimum count in one go, while holding the state lock on the command processor thread. A pool with many idle resources is drained in one long burst. Callers want an optional cap on how many resources one run evicts, with the rest picked up by later runs. Managers built without the cap must behave exactly as today.

Today `EvictAndReschedule` takes `_stateChangeCriticalSection`, clears `_scheduledEviction`, calls `EvictIdleResources` and then `ScheduleEviction`. `EvictIdleResources` takes a snapshot from `GetResourcesSittingIdle(_minimumResourceIdleTime)` and walks all of it. It stops only when the snapshot runs out, when `IsResourceCountSufficientToEvictAnything()` turns false, or when the source is cancelled. There is no bound on how much one run does. With a large pool that has gone quiet, a single command can evict dozens of resources back to back. The lock is held the whole time, so event-driven `ScheduleEviction` calls and `Stop` wait behind it.

The rescheduling logic already gives a natural way to split the work. After a run, `ScheduleEviction` computes `_minimumResourceIdleTime - GetMaxResourceIdleTime()`. If idle resources remain past the limit, that value is zero or negative and is clamped to `TimeSpan.Zero`. So a run that stops early is followed by another run with no delay. The cap therefore needs no new scheduling logic, only a bound in the loop. Between those runs the lock is released, and other commands on the processor probably get a turn.

I am adding the cap through a second constructor that chains to the existing one. The existing four-argument constructor is what `Pools` and the tests use, so it must keep its meaning. The field gets an initializer of `int.MaxValue`, which leaves that path unlimited, and only the new constructor overwrites it. A readonly field may be assigned in a constructor that chains with `this(...)`, so this compiles cleanly. A cap of zero would make every run evict nothing and reschedule at zero delay forever, which is a busy loop. So the constructor rejects values below 1 with an `ArgumentOutOfRangeException` on `maximumEvictionsPerRun`. The existing `ExpectingNonNegativeNumber` message would be wrong for zero, so I use no message.

The loop counts only evictions where `TryEvict` reports success, not every snapshot entry it visits. A resource that was lent out since the snapshot should not use up the budget. The comment claiming the result is ignored then becomes false and has to change. The count and cancellation checks keep their place in the loop condition.

Example: minimum count 1, ten resources all idle past the limit. Today one run evicts nine and stops when the count is 1. With a cap of 3, the first run evicts three and leaves seven, and its `ScheduleEviction` registers a zero-delay run. The next run leaves four and the third leaves one. After that the count check stops both eviction and scheduling. The total removed is still nine. A test should build the manager with a cap of 2 over a fake processor and collection and run the pending command once. It should find exactly two evictions and a new command registered with `TimeSpan.Zero`. A second test should check that a cap of 0 throws.

@@ -39,6 +39,26 @@
         /// event thread and on a command processor thread at once.
         /// </summary>
         private readonly object _stateChangeCriticalSection = new object();
+        /// <summary>
+        /// Upper bound on successful evictions in a single EvictAndReschedule run. Unlimited unless the
+        /// capped constructor is used.
+        /// </summary>
+        private readonly int _maximumEvictionsPerRun = int.MaxValue;
+
+        /// <summary>
+        /// Constructs the monitor like the four-argument constructor, but evicts at most
+        /// <paramref name="maximumEvictionsPerRun"/> resources per run. Idle resources left over are
+        /// handled by the run rescheduled right after, with no delay.
+        /// </summary>
+        public ResourceEvictionManager(ICommandProcessor commandProcessor, IResourceCollectionUsageTracking<TResource> resourceCollection, TimeSpan minimumResourceIdleTime, 
+                                        int minimumCountOfResourcesForEvictionToKickIn, int maximumEvictionsPerRun)
+            : this(commandProcessor, resourceCollection, minimumResourceIdleTime, minimumCountOfResourcesForEvictionToKickIn)
+        {
+            if(maximumEvictionsPerRun < 1)
+                throw new ArgumentOutOfRangeException("maximumEvictionsPerRun");
+
+            _maximumEvictionsPerRun = maximumEvictionsPerRun;
+        }
 
         /// <summary>
         /// Constructs the monitor imposing the specified evictions rules to the evictions happening on the specified 
@@ -165,12 +185,15 @@
         {
             ReadOnlyCollection<TResource> idleResources = _resourceCollection.GetResourcesSittingIdle(_minimumResourceIdleTime);
             // Count and cancellation are checked before each eviction, so the loop stops as soon
-            // as evicting would leave the collection at or under the minimum.
-            for(int idleResourceToEvict = 0; idleResourceToEvict < idleResources.Count && IsResourceCountSufficientToEvictAnything() && !IsCancelled(); ++idleResourceToEvict)
-            {
-                // The result is ignored. A resource lent out since the snapshot may not be
-                // evictable, and the loop moves on.
-                _resourceCollection.TryEvict(idleResources[idleResourceToEvict]);
+            // as evicting would leave the collection at or under the minimum. It also stops once
+            // the per-run cap is reached; the reschedule that follows picks up the rest.
+            int evictionsThisRun = 0;
+            for(int idleResourceToEvict = 0; idleResourceToEvict < idleResources.Count && evictionsThisRun < _maximumEvictionsPerRun && IsResourceCountSufficientToEvictAnything() && !IsCancelled(); ++idleResourceToEvict)
+            {
+                // A resource lent out since the snapshot may not be evictable; it does not count
+                // against the cap, and the loop moves on.
+                if(_resourceCollection.TryEvict(idleResources[idleResourceToEvict]))
+                    ++evictionsThisRun;
             }
         }
 
